Downloads in the hosted sign view do not stay tied to the message they were started from. If the host shows another message, or clears it, while the save prompt is open or a download is running, the download request or its analytics entry uses the new message, and a cleared message makes the handler fail. Report and signed downloads that end in a logged argument error are also counted as downloaded, while the same error on an original is not handled at all. Each download should belong to the message it was clicked on, be counted only when it completes, and treat argument errors alike for all three kinds.

The view is bound to a single message at a time, but that message is not fixed for the view's lifetime. HostedContext has a setter that writes straight into ViewModel.Message, so whoever hosts the control can replace the message whenever it likes. I know the control is registered with a component host registry in the Office plugin, so a message change driven by the user's selection is probably the normal case rather than an exotic one.

The three download handlers are async void and read ViewModel.Message late. OnDownloadOriginalDocument first asks for a destination, then passes ViewModel.Message to DownloadOriginal, then awaits, and only after that reads ViewModel.Documents and ViewModel.Message.Account for the analytics call. The report and signed handlers read in the same order. Everything they take from the view model is whatever it holds at that moment, not what it held when the user clicked.

There are two windows in which this goes wrong. The first is the destination prompt: SaveFile probably shows a modal dialog, and a modal dialog keeps dispatching, so the host may assign a new message before it returns. In that case e.Document comes from one message while the message argument handed to DownloadController is another. The second window is the await itself, which is as long as the download takes. There the file is right but the analytics entry is made with the wrong account.

Take a concrete run. The user clicks the original of "contract.pdf" on message A, whose account is X, and the host assigns message B with account Y while the download is running. Under the present lines LogDocumentDownloadedOriginal receives the document from A, the documents the view model has by then, and account Y. With the message read at the click, the same run passes account X, because message still refers to A.

The cleared case is worse. Null passes the cast in the HostedContext setter without complaint, so ViewModel.Message can be null when the await resumes. ViewModel.Message.Account then throws a NullReferenceException, and since the handler is async void there is no caller to observe it. Inside an Office process an unhandled exception on the UI context is something I want to avoid. A local reference taken at the click is not affected by the view model being cleared afterwards.

The second weakness sits in the same lines. In the report and signed handlers the catch for ArgumentException logs the exception and falls through to the analytics call. If DownloadReport throws an ArgumentException, the present lines write an error and then call LogDocumentDownloadedAudit for a report the user never received. Under the new lines the catch returns, so the error is logged and no download is counted. The early return for a missing destination already skips analytics, which suggests the entry is meant to stand for a real download.

The original handler differs again: it has no try at all, so an ArgumentException from SaveFile or DownloadOriginal leaves the async void method unhandled. I see no reason in the code for the original to be more fragile than its siblings. Giving it the same treatment is a visible change, since the error now ends up in the log instead of escaping, and the task asks for it.

The smallest fix would be two locals in each handler, a return in two catch blocks and a third copy of the try in the original handler. That works, but it leaves three copies of a sequence whose order matters, and these copies have already drifted apart once. I prefer a single routine, RunDownload, that owns the order: choose a destination, stop if there is none, download, handle an argument error, then log. Each handler then states only its file name, its controller call and its analytics call.

I make RunDownload generic over the destination. The handlers only compare the value with null and pass it on, so the routine has no need to know what SaveFile returns, and the compiler infers the type from the first delegate. The download delegates are written as async lambdas that await the controller call, which keeps the same requirement on the controller as today: that the result can be awaited.

The choice of destination stays inside the try. In the report and signed handlers the file name is built with Path.GetFileNameWithoutExtension before SaveFile is called, and on some runtimes that call can itself throw ArgumentException for a bad name. The present code catches it there, and moving the choice outside would lose that. The analytics call stays outside the try, as it is now in those two handlers, so an error raised by analytics is not mistaken for a failed download.

I capture the message and the documents, but read message.Account only when the entry is written. Reading it earlier would make a click with no message fail before the prompt appears, which is a different result from today's. One limit deserves a check: documents is a reference to whatever ViewModel.Documents returns. If the view model replaces that collection for each message, the captured one is right; if it refills the same instance, the entry would still see the newer contents. I do not copy the collection, because the analytics method may want the exact type it gets now.

Several things stay as they are. The suggested names are built by the same expressions, so "contract.pdf" still becomes "contract" followed by the localized suffix. A null destination still ends quietly with no download and no entry. RunDownload runs synchronously up to its first real await, so the save prompt still opens during the click. Exceptions other than ArgumentException still propagate as before.

I do not cancel a running download when the message changes. The user has picked a place for the file and has probably just moved on to the next mail, so finishing is the useful outcome, and nothing in these calls takes a cancellation token. Ignoring changes to HostedContext during a download would be worse still, because the view would then show a message the host has already left.

A test should pin down four things, for each of the three kinds where possible. Replacing the message during the prompt must still hand the first message to DownloadController. Replacing it with null during the download must log the first message's account and throw nothing. An ArgumentException from the controller must produce one logged exception and no analytics entry. A null destination must produce neither a download nor an entry. The services come from the container, so such a test probably has to register substitutes there before it builds the view.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a control hosted on a message. Setting HostedContext stores the message on the
  * view model, and the view model's change notification starts MessageReceivedProcessor. Handlers
- * wired in the markup download the original, the audit report or the signed copy. Each asks for a
- * destination through SaveFileController, calls DownloadController and then logs analytics. Other
+ * wired in the markup download the original, the audit report or the signed copy. Each keeps the
+ * message it was started on, asks for a destination through SaveFileController, calls
+ * DownloadController and logs analytics only once the download has completed. Other
  * handlers open sign or view dialogs from IDialogFactory. All services are resolved from the
  * container while the fields are initialised.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Melvimex.Common.Interfaces;
 using Melvimex.Presentation.Component;
 using Melvimex.Presentation.Component.Contracts;
@@ -40,6 +42,8 @@
     public object HostedContext
     {
         get => ViewModel.Message;
+        // The host may assign another message, or null, while a download is still running. The
+        // download keeps the message it was started on.
         // The direct cast throws InvalidCastException when the value is not an IMessageViewModel.
         set => ViewModel.Message = (Core.Message.ViewModel.Contracts.IMessageViewModel)value;
     }
@@ -72,60 +76,39 @@
 
     private async void OnDownloadOriginalDocument(object sender, DocumentAwareEventArgs e)
     {
-        var destination = _saveFileController.SaveFile(e.Document.Document.Name);
-        // A null destination ends the handler before any download or analytics call.
-        if (destination == null)
-        {
-            return;
-        }
+        // Both are read at the click, because the view model may hold another message later on.
+        var message = ViewModel.Message;
+        var documents = ViewModel.Documents;
 
-        await _downloadController.DownloadOriginal(e.Document, destination, ViewModel.Message);
-        _analyticsLoggerWrapper.LogDocumentDownloadedOriginal(e.Document, ViewModel.Documents, ViewModel.Message.Account);
+        await RunDownload(
+            () => _saveFileController.SaveFile(e.Document.Document.Name),
+            async destination => await _downloadController.DownloadOriginal(e.Document, destination, message),
+            () => _analyticsLoggerWrapper.LogDocumentDownloadedOriginal(e.Document, documents, message.Account));
     }
 
     private async void OnDownloadReport(object sender, DocumentAwareEventArgs e)
     {
-        try
-        {
+        var message = ViewModel.Message;
+        var documents = ViewModel.Documents;
+
+        await RunDownload(
             // The name is built from the document name without its extension plus a localized
             // suffix, so "contract.pdf" becomes "contract" followed by the audit suffix.
-            var destination = _saveFileController.SaveFile(Path.GetFileNameWithoutExtension(e.Document.Document.Name) + Localization.Properties.Resources.melvimexSign_DownloadAuditReportSuffix_Text);
-            if (destination == null)
-            {
-                return;
-            }
-
-            await _downloadController.DownloadReport(e.Document, destination, ViewModel.Message);
-        }
-        catch (ArgumentException ex)
-        {
-            _logger.LogException(ex, Common.Types.ELogLevel.Error);
-        }
-
-        // This line is skipped when the user returns early with no destination, because that
-        // return sits inside the try.
-        _analyticsLoggerWrapper.LogDocumentDownloadedAudit(e.Document, ViewModel.Documents, ViewModel.Message.Account);
+            () => _saveFileController.SaveFile(Path.GetFileNameWithoutExtension(e.Document.Document.Name) + Localization.Properties.Resources.melvimexSign_DownloadAuditReportSuffix_Text),
+            async destination => await _downloadController.DownloadReport(e.Document, destination, message),
+            () => _analyticsLoggerWrapper.LogDocumentDownloadedAudit(e.Document, documents, message.Account));
     }
 
     private async void OnDownloadSignedDocument(object sender, DocumentAwareEventArgs e)
     {
-        try
-        {
+        var message = ViewModel.Message;
+        var documents = ViewModel.Documents;
+
+        await RunDownload(
             // Same naming rule as the audit report, but with the signed-document suffix.
-            var destination = _saveFileController.SaveFile(Path.GetFileNameWithoutExtension(e.Document.Document.Name) + Localization.Properties.Resources.melvimexSign_DownloadSignedSuffix_Text);
-            if (destination == null)
-            {
-                return;
-            }
-
-            await _downloadController.DownloadSigned(e.Document, destination, ViewModel.Message);
-        }
-        catch (ArgumentException ex)
-        {
-            _logger.LogException(ex, Common.Types.ELogLevel.Error);
-        }
-
-        _analyticsLoggerWrapper.LogDocumentDownloadedSigned(e.Document, ViewModel.Documents, ViewModel.Message.Account);
+            () => _saveFileController.SaveFile(Path.GetFileNameWithoutExtension(e.Document.Document.Name) + Localization.Properties.Resources.melvimexSign_DownloadSignedSuffix_Text),
+            async destination => await _downloadController.DownloadSigned(e.Document, destination, message),
+            () => _analyticsLoggerWrapper.LogDocumentDownloadedSigned(e.Document, documents, message.Account));
     }
 
     private void OnDocumentSign(object sender, DocumentAwareEventArgs e)
@@ -143,4 +126,34 @@
 
         _melvimexUIController.ShowDialogWithParent(window, true);
     }
+
+    /// <summary>
+    /// Runs one download from the choice of a destination to the analytics entry, which is written
+    /// only when the download has completed. The delegates must not read the message from the view
+    /// model, because it can change before they run.
+    /// </summary>
+    private async Task RunDownload<TDestination>(
+        Func<TDestination> chooseDestination,
+        Func<TDestination, Task> download,
+        Action logDownloaded)
+    {
+        try
+        {
+            var destination = chooseDestination();
+            // A null destination ends the run before any download or analytics call.
+            if (destination == null)
+            {
+                return;
+            }
+
+            await download(destination);
+        }
+        catch (ArgumentException ex)
+        {
+            _logger.LogException(ex, Common.Types.ELogLevel.Error);
+            return;
+        }
+
+        logDownloaded();
+    }
 }
